The tests' real-time wait can give up early or run far too long when the system clock changes, and it can report failure although the awaited condition came true during its final pause. It should wait the requested time and judge the state at the end, so results can be trusted.

Until computes its end as DateTime.Now plus the requested milliseconds and compares DateTime.Now with it on every pass. That is local wall time, which moves with daylight saving, clock synchronisation or a manual change, so the length of the wait is not really the number passed in. The loop also runs Thread.Sleep(20) as its iterator, immediately before the deadline comparison. Whatever the other threads finish during the last sleep is never looked at, because the loop leaves without another frame or another call to condition.

Take a wait of 1000 ms where the clock jumps forward an hour after the first frame. At present the next comparison fails and false comes back after roughly 20 ms. A test asserting that something does not happen would then pass having watched almost nothing. If the clock goes back an hour instead, a condition that never holds keeps the loop going for about an hour more. With a Stopwatch both cases last about 1000 ms. Now take the default 5000 ms, with the condition becoming true at 4990 ms during a sleep that ends at 5005 ms. The present loop returns false; the new one runs one more frame, sees the condition and returns true.

DateTime.UtcNow would cure only the daylight saving part, since it still follows corrections to the system clock. Raising the default timeout would hide the missed final check without removing it. I take the expiry reading before the frame and act on it after the condition, so a false result always means that a frame was pumped and the condition was examined after the time had run out. Reading it after the condition would leave a small gap in which a slow frame could still end the wait on a stale answer.

The 20 ms spacing, the zero time step and the default stay as they are, so a condition met early returns just as it does today. The one visible difference in an ordinary timeout is a last frame at or after the deadline, and even a wait of 0 ms now gets one look where it gets none today. Stopwatch needs System.Diagnostics imported; that namespace also has a Debug type that could clash with UnityEngine's, which matters only if the unqualified name is used here. A test of the helper itself would pin down that a condition turning true during the last sleep is reported as true.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -89,13 +90,19 @@
     static bool Until(Func<bool> condition, int milliseconds = 5000)
     {
         // Frames run with a zero time step, 20 ms apart, so other threads can progress. The
-        // default of 5000 ms allows at most about 250 frames.
-        for (var end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(20))
+        // default of 5000 ms allows at most about 250 frames. Stopwatch does not follow the system
+        // time, so a clock change can neither cut the wait short nor stretch it.
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
+            // Read before the frame, so that the condition is always checked once more after the
+            // deadline: it may have come true during the last sleep.
+            bool expired = clock.ElapsedMilliseconds >= milliseconds;
             Engine.Frame(0f);
             if (condition()) return true;
+            if (expired) return false;
+            Thread.Sleep(20);
         }
-        return false;
     }
 
     void Connect(Action<string, int, NetLoginCallBack> connect, int port)
